The pet handbook row widget works, but its code is hard to read and easy to break. Every line that fills a slot repeats the full array access, and every child lookup rebuilds the slot's path from its index. Refreshing a slot spells out the same label and fade calls twice, once for locked and once for unlocked pets. Only the styles and the alpha differ between the two copies. A later fix to one branch could easily miss the other. Please rework this code into a clearer form. Every slot must look, click and scroll exactly as it does today.

Each row shows three pet slots, and InitItem fills in one of them. Today it writes `itemArr[index] = new Item()` and then reaches through `itemArr[index].` on every following line. It builds each child path by hand: "numbg", "bg", "bg1" and "icon" are each found with `index.ToString() + "/..."`, and the slot object itself is found with a separate `transform.Find(index.ToString())`. The same slot name is resolved five times. The code is noisy, and the lookups only look related because they share the same string prefix.

RefreshItem has the larger problem. It has two branches of nine statements each. They differ only in which label style constants they use (LockedNameLS and LockedContentLS against UnlockedNameLS and UnlockedContentLS) and in the alpha handed to TweenAlpha.Begin (0.5f against 1f). The calls, their targets and their order are the same in both. Anyone who later adds a widget to the fade, or reorders the Refresh calls, has to make the same change twice, and nothing flags it if only one copy is changed.

For InitItem I want one local `Item item`, stored into `itemArr[index]` right away, so the slot is set just as early as now. Then `Transform slot = transform.Find(index.ToString())` resolves the slot once, and every child is found relative to it with `slot.Find("numbg")` and the like. `item.go` becomes `slot.gameObject`. This keeps the link between the slot and its children visible in the code instead of hidden in repeated string concatenation. I keep the two GetGOById calls for the labels as they are. Those are looked up by id on the whole widget, not under the slot, and moving them would change which objects they find.

For RefreshItem I want to pick the style and alpha values from lockFlag and run one set of calls. `item.nameLabel.styleIndex = lockFlag ? LockedNameLS : UnlockedNameLS` and its content counterpart replace the two branches' assignments. A single `float alpha = lockFlag ? 0.5f : 1f` feeds the five TweenAlpha.Begin calls. The existing comment about a duration of 0 and half alpha for locked slots moves with the single alpha line and stays accurate. The bg/bg1 SetActive pair at the end already uses lockFlag directly, so it only switches to the local.

Another option the code suggests is a helper that takes the style pair and the alpha and is called from both branches. That keeps the if/else and adds a method that is used twice with values that come straight from the flag. The conditional expressions say the same thing with less structure. I also don't want to turn the public static style numbers into anything else. They are public, so other code may probably set them, and the doc comment says they index the label style table.

The order of effects has to stay the same. In RefreshItem the name label gets its style and Refresh before the content label, the fades run in the same sequence on the same five objects, and bg is set before bg1. In InitItem the levelIcon lookup still comes first, then the two labels, then go. The click handler and the UIDragScrollView are added before bg, bg1 and icon are resolved. The rename of `item.go.name` to petIndex stays last. Finding the slot now happens first, but `Transform.Find` has no side effects, so moving it earlier changes nothing observable.

The failure cases need care. The existing comment warns that a second InitItem for the same slot fails because the slot has already been renamed. Today that shows up as a NullReferenceException when `GetComponent` is called on the null result of `transform.Find("0/numbg")`. With the new lines, `slot` is null and `slot.Find("numbg")` throws a NullReferenceException on the same statement. `itemArr[index]` has already been replaced by a fresh Item at that point, just as it is now. The comment stays true and needs no rewording. Finding a child relative to the slot gives the same result as the slash path, because Find resolves the first segment to the same first child named by the index.

Take InitItem(2, 7) as an example. Today it looks up "2/numbg", the two labels "nameLabel2" and "contentLabel2", then "2", "2/bg", "2/bg1" and "2/icon", and finally renames the slot to "7". With the new lines it resolves "2" once, finds "numbg", "bg", "bg1" and "icon" under it, gets the same two labels and renames the slot to "7". The Item ends up holding the same objects.

For RefreshItem(1, true), both versions set the name label to style 35 and the content label to style 36, fade go, levelIcon, nameLabel, icon and contentLabel to 0.5 at once, hide bg and show bg1. For RefreshItem(1, false), both use styles 33 and 34, alpha 1, show bg and hide bg1.

The calling code creates the widget, calls InitItem, then reads `itemArr[j].go`, `levelIcon`, `nameLabel`, `icon` and `contentLabel` before calling RefreshItem. All of those fields keep their names and contents, so nothing there changes. The check that no object named after the pet count is left under the handbook item also depends on the rename, which stays. The Item class, its fields, the public statics and the method signatures stay as they are.

A test should pin the refresh outcome for both flag values: the two style indices, the alpha on each of the five faded objects, and which of bg and bg1 is active. It should also check that after InitItem the slot's children are the ones stored in the Item and that the slot carries the pet index as its name. Calling InitItem twice for the same slot should still throw, as the comment documents.

@@ -41,57 +41,45 @@
     /// </summary>
     public void InitItem(int index, int petIndex)
     {
-        itemArr[index] = new Item();
-        itemArr[index].indexInItem = petIndex;
+        Item item = new Item();
+        itemArr[index] = item;
+        item.indexInItem = petIndex;
         // Lookups by slot name only work until the slot is renamed to petIndex at the end. A
         // second InitItem for the same slot then fails to find it.
-        itemArr[index].levelIcon = transform.Find(index.ToString() + "/numbg").GetComponent<UISprite>();
-        itemArr[index].nameLabel = GetGOById("nameLabel" + index.ToString()).GetComponent<KNGUILabel>();
-        itemArr[index].contentLabel = GetGOById("contentLabel" + index.ToString()).GetComponent<KNGUILabel>();
-        itemArr[index].go = transform.Find(index.ToString()).gameObject;
+        Transform slot = transform.Find(index.ToString());
+        item.levelIcon = slot.Find("numbg").GetComponent<UISprite>();
+        item.nameLabel = GetGOById("nameLabel" + index.ToString()).GetComponent<KNGUILabel>();
+        item.contentLabel = GetGOById("contentLabel" + index.ToString()).GetComponent<KNGUILabel>();
+        item.go = slot.gameObject;
         // Each InitItem call adds another click handler.
-        UIEventListener.Get(itemArr[index].go).onClick += KPetHandbookWidget.Instance.ClickPet;
+        UIEventListener.Get(item.go).onClick += KPetHandbookWidget.Instance.ClickPet;
         // Lets a drag that starts on a slot scroll the list.
-        itemArr[index].go.AddComponent<UIDragScrollView>();
-        itemArr[index].bg = transform.Find(index.ToString() + "/bg").gameObject;
-        itemArr[index].bg1 = transform.Find(index.ToString() + "/bg1").gameObject;
-        itemArr[index].icon = transform.Find(index.ToString() + "/icon").GetComponent<UISprite>();
-        itemArr[index].go.name = petIndex.ToString();
+        item.go.AddComponent<UIDragScrollView>();
+        item.bg = slot.Find("bg").gameObject;
+        item.bg1 = slot.Find("bg1").gameObject;
+        item.icon = slot.Find("icon").GetComponent<UISprite>();
+        item.go.name = petIndex.ToString();
     }
 
     public void RefreshItem(int index, bool lockFlag)
     {
-        if (lockFlag)
-        {
-            itemArr[index].nameLabel.styleIndex = LockedNameLS;
-            itemArr[index].nameLabel.Refresh();
-            itemArr[index].contentLabel.styleIndex = LockedContentLS;
-            itemArr[index].contentLabel.Refresh();
+        Item item = itemArr[index];
+        item.nameLabel.styleIndex = lockFlag ? LockedNameLS : UnlockedNameLS;
+        item.nameLabel.Refresh();
+        item.contentLabel.styleIndex = lockFlag ? LockedContentLS : UnlockedContentLS;
+        item.contentLabel.Refresh();
 
-            // A duration of 0 applies the alpha at once. Locked slots sit at half alpha.
-            TweenAlpha.Begin(itemArr[index].go, 0, 0.5f);
-            TweenAlpha.Begin(itemArr[index].levelIcon.gameObject, 0, 0.5f);
-            TweenAlpha.Begin(itemArr[index].nameLabel.gameObject, 0, 0.5f);
-            TweenAlpha.Begin(itemArr[index].icon.gameObject, 0, 0.5f);
-            TweenAlpha.Begin(itemArr[index].contentLabel.gameObject, 0, 0.5f);
-        }
-        else
-        {
-            itemArr[index].nameLabel.styleIndex = UnlockedNameLS;
-            itemArr[index].nameLabel.Refresh();
-            itemArr[index].contentLabel.styleIndex = UnlockedContentLS;
-            itemArr[index].contentLabel.Refresh();
-
-            TweenAlpha.Begin(itemArr[index].go, 0, 1f);
-            TweenAlpha.Begin(itemArr[index].levelIcon.gameObject, 0, 1f);
-            TweenAlpha.Begin(itemArr[index].nameLabel.gameObject, 0, 1f);
-            TweenAlpha.Begin(itemArr[index].icon.gameObject, 0, 1f);
-            TweenAlpha.Begin(itemArr[index].contentLabel.gameObject, 0, 1f);
-        }
+        // A duration of 0 applies the alpha at once. Locked slots sit at half alpha.
+        float alpha = lockFlag ? 0.5f : 1f;
+        TweenAlpha.Begin(item.go, 0, alpha);
+        TweenAlpha.Begin(item.levelIcon.gameObject, 0, alpha);
+        TweenAlpha.Begin(item.nameLabel.gameObject, 0, alpha);
+        TweenAlpha.Begin(item.icon.gameObject, 0, alpha);
+        TweenAlpha.Begin(item.contentLabel.gameObject, 0, alpha);
 
         // bg is shown for unlocked pets and bg1 for locked ones.
-        itemArr[index].bg.SetActive(!lockFlag);
-        itemArr[index].bg1.SetActive(lockFlag);
+        item.bg.SetActive(!lockFlag);
+        item.bg1.SetActive(lockFlag);
     }
 
     // 这个方法会在创建时调用
